The projectile's flight code says the same thing several times over. On arrival, the damage built from the caster is written out once for monsters and again for every other target, so a change to how a hit is scaled has to be made twice or the two kinds of target drift apart. The per-frame step and the mirrored scale repeat themselves in the same way. State each rule once and keep Update easy to follow. Damage, misses, log texts, movement and model orientation must stay exactly as they are, and so must everything callers set on the component.

The arrival part of Update carries the most weight here. When ReachTargetSymbol is set and Target is not null, it asks whether the target's battleUnit is a Monster. Both answers then lead to the same work: a new Damage, PhysicalDamage and MagicalDamage taken from Caster and multiplied by mDamagePercent, DeathAnim set to "Death1", and a call to CastDamage with two false arguments. The only real differences are that a monster first gets a chance to avoid the hit, and that the two paths log different texts.

That duplication is a hazard more than a matter of taste. Someone who adds a term to the scaling or picks another death animation can easily touch the first copy and miss the second, which sits a few lines down at another nesting depth. The result would be a projectile that treats monsters and other units differently for no stated reason, and nothing in the compiler would catch it.

I want the rule to read the way it is meant: a monster may dodge, and otherwise every target takes the same damage. So I move the arrival hit into a private method, DamageTarget, which returns early when there is no target, works out once whether the target is a monster, and returns after logging "Miss" if the ability check succeeds. Everything after that point is common to all targets and is written once.

The ability check must stay limited to monsters. Joining the two conditions with a short-circuiting && does that: for any other unit, MonsterAbilityReduceDamage is never called and Target.monster is never read. This matters because the check probably rolls a chance or touches monster state, and Target.monster may well be empty for a unit that is not a monster. For a monster it still runs exactly once, before any damage is built.

The log texts are the one place where merging the paths could quietly change something. "CastDamage1" belongs to monsters and "CastDamage2" to the rest. A single text would be tidier, but someone may filter the console by these strings, and the aim is to leave observable output alone. I therefore pick the text from the same monster flag, at the same moment as today, just before the Damage object is created.

Take a caster with 200 physical and 80 magical damage and an mDamagePercent of 0.5. Today a monster that does not dodge logs "CastDamage1" and receives 100 physical and 40 magical; a non-monster logs "CastDamage2" and receives the same 100 and 40. With the shared path the two results are identical to those, but they come from one pair of multiplications. A monster that dodges logs "Miss" and receives nothing, both now and afterwards.

The step calculation has the same trouble on a smaller scale. Update first fills vPerFrameOffset with Vector3.zero, a value that is never read, and then overwrites it in both branches. The two calls differ only in AccelerateUp against AccelerateDown, while the direction, the elapsed time, the acceleration, the frame time and the initial speed are spelled out in full each time. Seeing that the argument lists really match takes a careful side-by-side comparison.

I give this its own method too, GetFrameOffset, which names the direction and the elapsed time once and then chooses the function. A conditional expression in place would be shorter, but it needs both functions to agree on a return type, whereas two return statements only need each result to convert to Vector3, which the present assignments already rely on. The comparison stays strictly greater than zero, so an acceleration of exactly 0 still goes to AccelerateDown. With mBulletFlyStartTime at 10 and Time.time at 10.5, either function still receives an elapsed time of 0.5.

GetFrameOffset reads mStartToTarget from the field rather than taking it as a parameter. The call sits at the same point in Update where the calculation is now, so it sees the same value for that frame. I do not want to pass fields of the component to its own method only to make it look independent, since it reads the clock and the acceleration from outside its arguments anyway.

In RotateFlyingObject, the Mirror case builds the whole scale vector twice, and the copies differ only by a minus sign in front of the absolute X. I read lossyScale once, set X to the sign of the motion times its absolute value, and assign the result. With a lossyScale of (-2, 1, 1) and an X step of 0.3, today gives a local scale of (2, 1, 1), and so does the new form; a step of -0.3 gives (-2, 1, 1) in both.

The guard on that case needs care, because Mathf.Sign returns 1 for zero. Without a guard, a projectile moving straight up would be forced to face right, where today it keeps its scale. Testing posOffset.x against zero for inequality would handle that, but it would also let a NaN step through, which neither of the present comparisons does. Requiring the absolute X to be greater than zero rejects both zero and NaN, so the set of steps that touch the scale is unchanged. Copying world scale into local scale is questionable if the model has a scaled parent, but changing it would alter results, so I leave it alone.

The degree variable is declared at the top of the rotation method with a starting value of 0, although neither Mirror nor None uses it. I declare it inside the TimeWise case instead, without a starting value, since the near-zero X path there already assigns 0 itself. The compiler then insists that every path sets it before the rotation is built, which is a better check than a default that would hide a forgotten assignment. The angle calculation itself stays as it stands.

Nothing changes for the code that launches these projectiles. It fills in public fields such as mBulletFlyStartTime, mAcceleration, mDamagePercent, Caster and Target and then sets StartToFly, and all of those keep their names, types and meaning. The two new methods are private, so they add nothing for other code to depend on. The explanatory comments on the dodge, the scaling example and the zero-acceleration case move along with the logic they describe, because they are still true and still useful there.

Tests should pin the behaviour that the merging could most easily disturb. On arrival, that means a monster whose ability check succeeds, a monster whose check fails and a non-monster, checking the damage and the log text for each, plus a null target that takes no hit and still has its flying object destroyed. For the step, accelerations of 1, 0 and -1 should show which function is used. For Mirror, steps to the right, to the left and with zero X are enough, starting from a model that already has a negative X scale.

@@ -118,38 +118,7 @@
             // reaches the target.
             if (ReachTargetSymbol)
             {
-                if (Target != null)
-                {
-                    if (Target.battleUnit.Type == BattleUnitType.Monster)
-                    {
-                        // For monsters the ability check runs first, and when it returns true no
-                        // damage is dealt.
-                        if (Target.MonsterAbilityReduceDamage(Target.monster))
-                        {
-                            Debug.Log("Miss");
-                        }
-                        else
-                        {
-                            Debug.Log("CastDamage1");
-                            Damage damage = new Damage();
-                            // Example: a caster with 200 physical and mDamagePercent 0.5 deals 100
-                            // physical.
-                            damage.PhysicalDamage = Caster.PhysicalDamage * mDamagePercent;
-                            damage.MagicalDamage = Caster.MagicalDamage * mDamagePercent;
-                            damage.DeathAnim = "Death1";
-                            Target.CastDamage(damage, false, false);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("CastDamage2");
-                        Damage damage = new Damage();
-                        damage.PhysicalDamage = Caster.PhysicalDamage * mDamagePercent;
-                        damage.MagicalDamage = Caster.MagicalDamage * mDamagePercent;
-                        damage.DeathAnim = "Death1";
-                        Target.CastDamage(damage, false, false);
-                    }
-                }
+                DamageTarget();
 
                 Destroy(mFlyingObject);
 
@@ -166,19 +135,7 @@
             // Progress ignores Z, while mStartToTarget keeps it.
             vFlyingStartToFlyingPos.z = 0;
 
-            var vPerFrameOffset = Vector3.zero;
-            if (mAcceleration > 0f)
-            {
-                // Elapsed flight time is measured from mBulletFlyStartTime, which must be set when
-                // flight starts; zero acceleration takes the AccelerateDown branch.
-                vPerFrameOffset = XOffsetFly.AccelerateUp(mStartToTarget.normalized, Time.time - mBulletFlyStartTime, mAcceleration,
-                    Time.deltaTime, mInitialSpeed);
-            }
-            else
-            {
-                vPerFrameOffset = XOffsetFly.AccelerateDown(mStartToTarget.normalized, Time.time - mBulletFlyStartTime, mAcceleration,
-                    Time.deltaTime, mInitialSpeed);
-            }
+            Vector3 vPerFrameOffset = GetFrameOffset();
 
             // Overshoot test: with start (0,0,0), target (10,0,0), the object at 9.5 and a step of
             // 1, the result 10.5 is not under 10, so the object snaps to the target.
@@ -203,6 +160,53 @@
     }
 
     /// <summary>
+    /// Applies Caster's damage scaled by mDamagePercent to Target; does nothing without a target.
+    /// </summary>
+    private void DamageTarget()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+
+        bool isMonster = Target.battleUnit.Type == BattleUnitType.Monster;
+
+        // For monsters the ability check runs first, and when it returns true no damage is dealt.
+        if (isMonster && Target.MonsterAbilityReduceDamage(Target.monster))
+        {
+            Debug.Log("Miss");
+            return;
+        }
+
+        Debug.Log(isMonster ? "CastDamage1" : "CastDamage2");
+        Damage damage = new Damage();
+        // Example: a caster with 200 physical and mDamagePercent 0.5 deals 100 physical.
+        damage.PhysicalDamage = Caster.PhysicalDamage * mDamagePercent;
+        damage.MagicalDamage = Caster.MagicalDamage * mDamagePercent;
+        damage.DeathAnim = "Death1";
+        Target.CastDamage(damage, false, false);
+    }
+
+    /// <summary>
+    /// Returns this frame's step along mStartToTarget.
+    /// </summary>
+    private Vector3 GetFrameOffset()
+    {
+        var vDirection = mStartToTarget.normalized;
+        // Elapsed flight time is measured from mBulletFlyStartTime, which must be set when flight
+        // starts.
+        var fElapsed = Time.time - mBulletFlyStartTime;
+
+        if (mAcceleration > 0f)
+        {
+            return XOffsetFly.AccelerateUp(vDirection, fElapsed, mAcceleration, Time.deltaTime, mInitialSpeed);
+        }
+
+        // Zero acceleration also ends up here.
+        return XOffsetFly.AccelerateDown(vDirection, fElapsed, mAcceleration, Time.deltaTime, mInitialSpeed);
+    }
+
+    /// <summary>
     /// 旋转飞行对象模型的角度
     /// </summary>
     /// <param name="rotationType">旋转类型</param>
@@ -210,21 +214,17 @@
     /// <param name="go">要旋转模型</param>
     private void RotateFlyingObject(ERotationType rotationType, Vector3 posOffset, GameObject go)
     {
-        float degree = 0;
-
         switch (rotationType)
         {
             case ERotationType.Mirror:
                 {
                     // Copies world scale into local scale, making X positive when moving right and
                     // negative when moving left; zero X motion keeps the current scale.
-                    if (posOffset.x > 0f)
+                    if (Mathf.Abs(posOffset.x) > 0f)
                     {
-                        go.transform.localScale = new Vector3(Mathf.Abs(go.transform.lossyScale.x), go.transform.lossyScale.y, go.transform.lossyScale.z);
-                    }
-                    else if (posOffset.x < 0f)
-                    {
-                        go.transform.localScale = new Vector3(-Mathf.Abs(go.transform.lossyScale.x), go.transform.lossyScale.y, go.transform.lossyScale.z);
+                        Vector3 scale = go.transform.lossyScale;
+                        scale.x = Mathf.Sign(posOffset.x) * Mathf.Abs(scale.x);
+                        go.transform.localScale = scale;
                     }
                 }
                 break;
@@ -232,6 +232,8 @@
                 break;
             case ERotationType.TimeWise:
                 {
+                    float degree;
+
                     if (Mathf.Abs(posOffset.x) < 0.0001f)
                     {
                         degree = 0;
